WindowedSeries can report the weight at the high end of the current window through CurrentValue, but callers have no direct way to get the smallest weight reachable around the current reference. Add a lookup for it, honouring the stored reference and window width, so callers can bound a weight from below.

CurrentValue picks a single index: 0 when its comparison against 1 holds, offset + halfWidth otherwise, and passes it to ValueAt. The comparison steers it to the end where the weights are larger, so the opposite end is never reported. A caller who wants the lower bound has to know which way the series runs and also the window width, and both offset and halfWidth are protected. The need is real for falling series too: the program initializes one with total 0.9 over 4 steps.

I could repeat the dynamic comparison with its two outcomes swapped, but that would mean another long pair of call-site expressions for little gain. ValueAt already returns a double, so reading both ends and taking Math.Min is shorter and needs no assumption about direction. Index 0 serves as the lower end just as it does in CurrentValue, because the lookup clamps it to the window. Computing offset - halfWidth myself would wrap for a small reference, since both are unsigned.

Take total 4, steps 2 and reference 5. CurrentValue asks for index 7 and gives 4, and that stays so. The new lookup reads 0.25 at the low end and 4 at the high end, and returns 0.25. With total 0.25 and the same steps and reference, the ends swap to 4 and 0.25 and the answer is again 0.25, while CurrentValue still gives 4.

Near zero the window is cut short, and the result should cover only indices that exist. With total 4, steps 2 and reference 1, index 0 is one step below, so the answer is 0.5 and not 0.25. At reference 0 a rising series has nothing below the centre, so the centre weight is returned. Tests should pin both directions at reference 5, the cut-short cases at 0 and 1, and that CurrentValue is unaffected. The comment on offset lists the lookups that depend on it, so it has to mention the new one.

@@ -17,7 +17,8 @@
 	protected uint halfWidth;
 
 	/// <summary>
-	/// Reference used by ValueAt(index), NodeWeight and CurrentValue; Initialize resets it to 0.
+	/// Reference used by ValueAt(index), NodeWeight, CurrentValue and LowestValue; Initialize
+	/// resets it to 0.
 	/// </summary>
 	protected uint offset;
 
@@ -189,6 +190,21 @@
 		// the index.
 		uint index = isTrue((System.Runtime.CompilerServices.CallSite)isTrueSite, WindowedSeries<T0>.ComparisonSites.LessThanSite.Target((System.Runtime.CompilerServices.CallSite)WindowedSeries<T0>.ComparisonSites.LessThanSite, next, 1d)) ? 0u : offset + halfWidth;
 		return ValueAt(index);
+	}
+
+	/// <summary>
+	/// Smallest weight that an index can reach around the stored reference. The weights run in one
+	/// direction across the window, so it is always at one of the two ends. With total 4, steps 2
+	/// and offset 5 this returns entry 6, which is 0.25; with total 0.25 it returns entry 10, which
+	/// is also 0.25. Indices stop at 0, so with total 4, steps 2 and offset 1 the low end is
+	/// entry 7, which is 0.5.
+	/// </summary>
+	public double LowestValue()
+	{
+		// Index 0 clamps to offset - halfWidth, or stays 0 when the window would reach below it.
+		double lowEnd = ValueAt(0u);
+		double highEnd = ValueAt(offset + halfWidth);
+		return Math.Min(lowEnd, highEnd);
 
 	}
 
